When an object's own attribute list uses a key that the gathered attribute data already contains, the feature helper sends that key twice: first the gathered value, then the object's value. Whatever reads the feature afterwards has to guess which one counts. I want an opt-in, reader-wide setting that makes the object's own attribute win, so each key goes out once with the last value given for it. The setting stays off by default, so existing imports keep sending exactly the same attribute list as today.

Today `NDAPIWrapper.SendFeature` builds `props` from `c3dObj.GetAttributesData(doc)`, then appends every entry of `c3dObj.listAttribute` without checking for duplicates. The comment above that loop admits the result: because `props` is a list of key/value pairs and not a dictionary, a key present in both sources is sent twice, gathered value first. The list then goes by ref to `SetFeature` along with the geometry and the handle string. How the service treats two entries with the same key is up to the service. It may keep the first value, keep the last, or store both, so the caller has no control over which value ends up on the feature.

The object's own `listAttribute` is the more specific source. It is what the reader attached to this particular object, while `GetAttributesData` is the generic extraction. So when the two collide, the natural wish is to let `listAttribute` override. I can't make that the only behaviour. Some downstream setup may already depend on both values arriving in that order, and the rules say the default output must stay the same. So this needs to be an option that is off by default.

I considered where the option should live. One route is an optional parameter on `SendFeature`. That keeps the signature source-compatible, but every call site in the readers would then have to pass it, and the call sites are spread across the reader code. The class already exposes reader-wide switches as public statics. `IsPlannedFeature` is read from `C3DObjects` as `C3DReader.IsPlannedFeature`. A `public static bool OverrideDuplicateAttributes = false;` placed next to it follows that pattern. The host can set it once before a read, and `SendFeature` can consult it without any caller changing. It goes after the summary comment about shared static fields, and that comment stays true for it.

The merge itself sits in a small private static helper, `MergeAttribute`, at the top of `NDAPIWrapper`, so the loop stays readable. For each `listAttribute` entry it finds the first existing entry with the same key. Key comparison is ordinal, via `string.Equals(..., StringComparison.Ordinal)`, which also copes with null keys. If there is no match, the entry is appended, exactly as today. If there is a match, the entry replaces the match in place, so the attribute keeps the position where it first appeared. Any later entries with that key are then removed, walking backwards so indices stay valid. Removing those later repeats is what makes "each key is sent once" actually hold. Without it, a key that `GetAttributesData` had already repeated would still go out twice. I only use `List<T>.FindIndex`, `Add`, `Count`, the indexer and `RemoveAt`, so no new import is needed.

Several edge cases follow from processing entries one at a time. If `listAttribute` itself repeats a key, the first occurrence is appended or replaces a match, and the second then replaces that one, so the last value wins. A key repeated only inside `GetAttributesData` output, with no matching `listAttribute` entry, is left alone, because the option only affects collisions caused by the object's own attributes. An empty `listAttribute` gives the same `props` in both modes.

Here is an example. Say `GetAttributesData` yields ("Name","A"), ("Layer","0") and `listAttribute` holds ("Name","B"), ("Code","X"). The present code sends four pairs: Name=A, Layer=0, Name=B, Code=X. With the option on, it sends three: Name=B, Layer=0, Code=X. Name keeps its first position and takes the later value. With the option off, the four-pair list is sent unchanged.

A second example: gathered ("Name","A"), ("Name","A2") with `listAttribute` ("Name","B"). Today the list is Name=A, Name=A2, Name=B. With the option on, the first Name becomes B, the A2 entry is dropped, and the appended B never gets added because it took the match's place. The result is a single Name=B.

Some text has to change along with the code. The loop comment currently says a duplicate key is sent twice, in that order. That is now only true when the option is off, so the comment needs to spell out the override rule. The file header describes the helper as passing the gathered attributes to `SetFeature`, so it should mention the option. The `SendFeature` summary keeps its statement that the status code is returned unchanged, which still holds, and gains a remark pointing to the flag. Nothing about the handle string, the geometry, the ref passing or the return value changes.

Tests should pin down these cases with a stub object. With the flag off, the pair list must match today's order and count exactly. With the flag on, the first example must give three entries in Name, Layer, Code order with Name=B. The repeated-gathered-key case must collapse to one entry. Keys that differ only in case must stay separate. Since the flag is static, each test has to reset it afterwards, the same as any test touching `IsPlannedFeature`.

@@ -2,7 +2,8 @@
  * Holds the lists a C3DReader fills with feature lines, TIN surfaces, alignments and parcels, plus
  * static lookup maps and flags shared by all readers. Also provides a helper that sends one
  * converted object to the NDAPI service: it gathers the object's attributes and passes them with
- * its geometry to SetFeature, keyed by the object's handle.
+ * its geometry to SetFeature, keyed by the object's handle. An optional reader-wide setting lets
+ * the object's own attributes override gathered attributes that use the same key.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
 
         public static bool IsPlannedFeature = false;
 
+        /// <summary>
+        /// When true, an entry in an object's listAttribute replaces a gathered attribute with the
+        /// same key instead of being sent as a second entry. Off by default.
+        /// </summary>
+        public static bool OverrideDuplicateAttributes = false;
+
         private bool m_bImportPipeAndStructureAsSolid = false;
         private bool m_bExplodeCogoPointBlock = false;
 
@@ -56,15 +63,44 @@
     internal static class NDAPIWrapper
     {
         /// <summary>
+        /// Puts item into props: the first entry with the same key (ordinal comparison) takes its
+        /// value and any later entries with that key are dropped; otherwise item is appended.
+        /// </summary>
+        private static void MergeAttribute(List<KeyValuePair<string, string>> props, KeyValuePair<string, string> item)
+        {
+            int index = props.FindIndex(p => string.Equals(p.Key, item.Key, StringComparison.Ordinal));
+            if (index < 0)
+            {
+                props.Add(item);
+                return;
+            }
+            props[index] = item;
+            for (int i = props.Count - 1; i > index; i--)
+            {
+                if (string.Equals(props[i].Key, item.Key, StringComparison.Ordinal))
+                    props.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
         /// Returns SetFeature's status code unchanged.
+        /// Duplicate attribute keys are handled according to C3DReader.OverrideDuplicateAttributes.
         /// </summary>
         public static int SendFeature(string taskGuid, string tempDB, C3DObjects c3dObj, Cyvovo.Novapoint.Service.Geometry.Geometry geom, Document doc)
         {
             List<KeyValuePair<string, string>> props = c3dObj.GetAttributesData(doc);
             // Entries from listAttribute are appended after those returned by GetAttributesData.
-            // Because props is a list of pairs, a duplicate key is sent twice, in that order.
+            // Because props is a list of pairs, a duplicate key is sent twice, in that order,
+            // unless C3DReader.OverrideDuplicateAttributes is set: then a listAttribute entry
+            // replaces the value of the first entry with the same key and later repeats of that
+            // key are dropped, so each such key is sent once with the last value given for it.
             foreach (var item in c3dObj.listAttribute)
-                props.Add(item);
+            {
+                if (C3DReader.OverrideDuplicateAttributes)
+                    MergeAttribute(props, item);
+                else
+                    props.Add(item);
+            }
             // props is passed by ref, so SetFeature may change or replace the list. The handle
             // value, as a string, identifies the feature.
             int ret = Cyvovo.Novapoint.NDAPI.DCM_NDAPI.Instance.SetFeature(taskGuid, tempDB, ref props, geom,
